Server settings that are perfectly reasonable turn into unusable Exchange addresses. A full address with a scheme but no path never gets the default service or mailbox path, and for WebDAV the account name is glued straight onto the host. A host whose name merely begins with "http" gets no scheme, and a mailbox path without a closing slash runs into the account name. All these forms should give working addresses, and a host followed by a lone slash should count as having no path. Settings that already work must keep their present result.

Both URL builders start from whatever the user typed as the server and try to fill in what is missing. They make two decisions: whether a path is there, and whether a scheme is there. Both decisions rest on tests that are too loose, and the same two tests are written out twice, once in BuildServiceUrl and once in BuildMailboxUrl. Any correction to one copy therefore has to be repeated in the other.

The path test asks whether the value contains a slash anywhere. That works for a bare host, but the two slashes in "https://" satisfy it as well. A user who types the scheme is thus treated as having supplied a path, and the default is skipped. The mistake is silent: nothing is thrown at this point, and the caller gets a well-formed string that points at the wrong place.

Take a server value of "https://mailhost". Under the present lines BuildServiceUrl returns "https://mailhost", with no "/ews/exchange.asmx" on it. BuildMailboxUrl does worse with the user "CORP\jo" and an empty alias: it strips the domain, appends "jo" and returns "https://mailhostjo", which names a different host altogether. With the new lines the results are "https://mailhost/ews/exchange.asmx" and "https://mailhost/exchange/jo".

The scheme test compares only the first four characters with "http", ignoring case. A machine called "httpmail" passes it. Today that value becomes "httpmail/ews/exchange.asmx", with no scheme at all, which a web request probably rejects as not absolute. Requiring the whole "http://" or "https://" prefix settles this, so with the SSL flag set the same value gives "https://httpmail/ews/exchange.asmx". I keep the comparison case-insensitive, so a value typed as "HTTPS://" is still recognised as having a scheme.

The third weakness is in how the account name is joined. The comment above the append admits that no separator is added and leaves it to the user to finish the path with a slash. For "mailhost/exchange" with SSL on and the alias "jo", the present result is "https://mailhost/exchangejo". Nothing tells the user that the closing slash matters, and the builder can easily see that it is absent. The new lines give "https://mailhost/exchange/jo".

I could patch the conditions in place, but that would leave two copies of a rule that has just become more precise. The only thing that really differs between the two blocks is the default path. So I put the rule in one private method, CompleteEndpointUrl, which takes the server and the default path, and let each builder pass its own. BuildServiceUrl becomes a single call, and BuildMailboxUrl keeps only the part about the account name.

Parsing with the Uri class is the other obvious choice. I decide against it because it normalises as it goes: it lowercases the host, can drop a default port and may re-escape characters in the path. Settings that work today would then come back spelled differently, and code that compares folder addresses with the mailbox base might notice. Plain string handling leaves every character of a working value as it was typed.

The order of the steps matters. CompleteEndpointUrl settles the scheme first, so it knows where the host begins, and then looks for a slash only from that position onwards. FindEndpointHostStart returns the length of the recognised prefix, or zero when there is none. Zero works as the signal for a missing scheme because a recognised prefix always has some length. After a prefix is added, the host starts at that prefix's length, so both routes meet at the same search.

A host followed by one slash needs a decision. Today "https://mailhost/" is kept as it is by BuildServiceUrl, and BuildMailboxUrl turns it into "https://mailhost/jo". That is the form people get when they copy an address from a browser, and it hardly expresses a wish for the root. I treat it as having no path and replace the slash with the default. The cost is that a server keeping its mailboxes directly at the root can no longer be described this way. I accept that as far less likely, and the summary comment states the rule.

Anything longer than a lone slash is still taken as the user's own path. "mailhost/custom/service.asmx" gets a scheme and nothing else, just as it does now. A port causes no trouble either, since the search looks for a slash and not a colon: "mailhost:8443" receives both the scheme and the default path, as it does today, and "https://mailhost:8443" now receives the path too. An explicit scheme continues to win over the SSL flag, so "http://mailhost" stays on plain http even with the flag set.

The separator needs a guard for an empty account name. If both the alias and the user are empty, or the user is only a domain with a trailing backslash, there is nothing to separate. The present lines return the configured path untouched in that case, and someone could have put a complete mailbox address in the server field. So I add the slash only when there is a name and the URL does not already end with one. The default "/exchange/" ends with its own slash and never gets a second.

I leave the account name otherwise alone. It is appended without escaping today, and folder handling elsewhere takes this URL as its base directory, so changing its spelling could upset comparisons with addresses the server returns. Choosing the alias before the user, and cutting off the domain at the backslash, also stay exactly as they are. This change is about finding the host and the path, not about how names are written.

Both builders keep their names, their single MailServer parameter and their string result, so the EWS and WebDAV code that calls them needs no change. The constants and helpers are new members of a partial class, so I give them names starting with or containing Endpoint to stay clear of members declared in its other parts. That no such name exists already still has to be checked by a build. The comment about the missing separator becomes false and has to go, and the overview at the top should say what counts as having no path.

Tests should pin down each form of the server value for both builders: a bare host, a host with a port, a host with a scheme, a host with a lone slash, and a host with a longer path, each with the SSL flag on and off. "httpmail" and an upper-case scheme belong there as well, since they sit on either side of the stricter prefix test. For the mailbox URL I would add a path with and without its closing slash, a user with a domain, and an empty account name, where the configured path must come back unchanged.

@@ -2,7 +2,8 @@
  * Builds Exchange endpoint URLs and SOAP response paths, percent-encodes raw bytes, completes
  * asynchronous HTTP response callbacks and routes token-taking async entry points to internal task
  * routines. The URL builders read the server, SSL flag, alias and user from a MailServer, adding a
- * default path and scheme only when they are missing. The response callback shares an
+ * default path and scheme only when they are missing. A server value that is just a host, with or
+ * without a scheme or a closing slash, counts as having no path. The response callback shares an
  * AsyncRequestState with whoever started the request, filling in its response, buffer and stream
  * or recording the error. Some entry points store their token in the shared cancelToken field
  * before delegating, and others ignore it.
@@ -52,6 +53,13 @@
     #region MailClient_Async.cs
     internal sealed partial class MailClient : ClientBase
     {
+        private const string EndpointHttpPrefix = "http://";
+        private const string EndpointHttpsPrefix = "https://";
+
+        // Paths used when the configured server value names only a host.
+        private const string EndpointServicePath = "/ews/exchange.asmx";
+        private const string EndpointMailboxPath = "/exchange/";
+
         /// <summary>
         /// Bytes 48 to 122 are copied as characters, except 58 to 64, which are escaped. The 91 to
         /// 96 branch keeps those bytes literal. Every other byte becomes '%' plus two uppercase hex
@@ -93,6 +101,54 @@
         }
 
         /// <summary>
+        /// Turns the configured server value into an absolute URL. A value that does not start with
+        /// "http://" or "https://" gets the scheme chosen by the SSL flag, and an explicit scheme
+        /// wins over the flag. A host with nothing after it, or with only a single slash, gets
+        /// defaultPath. Any longer path is kept as configured.
+        /// </summary>
+        private static string CompleteEndpointUrl(MailServer server, string defaultPath)
+        {
+            string url = server.Server;
+            int hostStart = FindEndpointHostStart(url);
+            if (hostStart == 0)
+            {
+                string prefix = server.SSLConnection ? EndpointHttpsPrefix : EndpointHttpPrefix;
+                url = string.Concat(prefix, url);
+                hostStart = prefix.Length;
+            }
+
+            // Searching from the host keeps the slashes of the scheme from passing as a path.
+            int pathStart = url.IndexOf('/', hostStart);
+            if (pathStart == -1)
+            {
+                return string.Concat(url, defaultPath);
+            }
+
+            if (pathStart == url.Length - 1)
+            {
+                return string.Concat(url.Substring(0, pathStart), defaultPath);
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Gives the index just after "http://" or "https://", or 0 when the value has neither.
+        /// </summary>
+        private static int FindEndpointHostStart(string url)
+        {
+            if (url.StartsWith(EndpointHttpsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return EndpointHttpsPrefix.Length;
+            }
+
+            if (url.StartsWith(EndpointHttpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return EndpointHttpPrefix.Length;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// For operation "X" and element "m:Y" this gives
         /// "s:Body/m:XResponse/m:ResponseMessages/m:XResponseMessage/m:Y".
         /// </summary>
@@ -103,49 +159,17 @@
 
         private static string BuildServiceUrl(MailServer server)
         {
-            string url = server.Server;
-            if (url.IndexOf("/") == -1)
-            {
-                url = string.Concat(url, "/ews/exchange.asmx");
-            }
-
-            if (string.Compare(url, 0, "http", 0, "http".Length, StringComparison.OrdinalIgnoreCase) != 0)
-            {
-                if (server.SSLConnection)
-                {
-                    url = string.Concat("https://", url);
-                }
-                else
-                {
-                    url = string.Concat("http://", url);
-                }
-            }
-            return url;
+            return CompleteEndpointUrl(server, EndpointServicePath);
         }
 
         /// <summary>
         /// Same defaulting as the service URL but with "/exchange/", then the account name is
-        /// appended. The alias is used when non-empty, otherwise the user.
+        /// appended as the last path segment. The alias is used when non-empty, otherwise the user
+        /// without its domain.
         /// </summary>
         private static string BuildMailboxUrl(MailServer server)
         {
-            string url = server.Server;
-            if (url.IndexOf("/") == -1)
-            {
-                url = string.Concat(url, "/exchange/");
-            }
-
-            if (string.Compare(url, 0, "http", 0, "http".Length, StringComparison.OrdinalIgnoreCase) != 0)
-            {
-                if (server.SSLConnection)
-                {
-                    url = string.Concat("https://", url);
-                }
-                else
-                {
-                    url = string.Concat("http://", url);
-                }
-            }
+            string url = CompleteEndpointUrl(server, EndpointMailboxPath);
 
             string user = server.Alias;
             if (user.Length == 0)
@@ -159,8 +183,12 @@
                 user = user.Substring(pos + 1);
             }
 
-            // The name is appended with no separator added, so a server value that already
-            // contains a slash must end with one itself.
+            // A configured path such as "/exchange" may lack its closing slash. Without an account
+            // name there is nothing to separate, so the URL stays as it is.
+            if (user.Length > 0 && !url.EndsWith("/", StringComparison.Ordinal))
+            {
+                url += "/";
+            }
             url += user;
             return url;
         }
